Showing toolpaths works for one project entry at a time: as soon as a second entry is selected the command becomes unavailable, so comparing a few calculations means selecting and opening each in turn. The command should accept a selection of one to ten entries and open the viewer for every one of them. Entries pointing to the same folder should open it only once. A folder that fails to open must not stop the others, and all failures should appear together in one message that names the folders when several entries are selected. Single selections behave as before.

The restriction sits in two spots that agree with each other. CanBeExecuted returns false when the selection is null or when Count is anything but 1, so two selected entries are refused outright. Execute then reads the selection again and, although it receives a whole list, launches the viewer only for fileList[0]. Relaxing the first check alone would be worse than today: the command would be offered for three entries and silently open one of them. Both have to change together.

For availability I replace the exact match with a range, from 1 up to a constant of 10. Each launch probably starts its own viewer window, which still has to be checked, and someone who selects an entire long project list by accident would otherwise set off a flood of them. Ten is a judgement, not a technical bound, so it gets a named constant with a comment. Above it the command stays unavailable, exactly as it is now for every selection larger than one, so nobody loses anything they have today.

In Execute I walk over the folders instead of the entries. Several calculation entries could carry the same DateDirectory, and the folder is all the launch call receives, so two identical folders would merely give the same view twice. Selecting DateDirectory and applying Distinct from System.Linq expresses that directly, and in practice it keeps the order of the selection. The comparison is the type's default equality; if the folders are text, as they probably are, two spellings that differ only in case count as different. At worst that opens one view too many, which I accept. The only extra import is System.Linq.

I considered passing all the folders to a single launch. The present call takes one folder, and I have no evidence of a form that takes several, so repeating the call already in use is the safe choice. Raising an error for larger selections is also unattractive, because availability is already decided in CanBeExecuted and a disabled command is what users meet now.

Error handling needs more thought once there is a loop. Today one try surrounds everything and the catch shows exc.Message. Keeping that shape would let a failure on the first folder abandon the rest. A message box inside the loop would instead make the user dismiss up to ten boxes. So each launch gets its own catch that gathers the text, the outer catch still covers reading the selection, and a single box with the same title, button and icon appears at the end if anything was gathered. With more than one entry selected, each launch failure starts with its folder, since bare messages could not be told apart. With one entry the text remains the plain exc.Message.

Take a selection of two entries with folders A and B, where A cannot be opened and the launch throws "not found". Under the present lines CanBeExecuted gives false because 2 is not 1, and if Execute ran anyway it would try A, show "not found" and never touch B. Under the new lines CanBeExecuted gives true, A fails, B is still launched, and one box reads "A: not found". With just A selected, both versions show "not found".

The edges follow from the same lines. A null or empty selection still launches nothing. A null entry is skipped; at present a null first entry means that nothing opens, whereas now any valid entries after it still do. A null DateDirectory is still handed to the launch call as before. FireCommandEnded and the true return value come after the message box in every handled case, as they do now, so whoever waits for the command to end sees no difference there.

Tests should pin availability at 0, 1, 10 and 11 entries, expecting false, true, true and false. For execution, the useful cases are three entries where two share a folder, giving two launches in selection order, and a failing first folder followed by a good one, giving one box and a launch of the second. A single failing entry should confirm that the message carries no folder prefix. The launch call is static, so these probably need a manual check or a thin substitute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sylenix.Dental;
 using Sylenix.Utils;
 using fmHDCalcMerge.DataModels;
@@ -13,6 +14,11 @@
    /// </summary>
    public class OpenPartToolpathsHyperView : Command
    {
+      /// <summary>
+      /// Largest selection the command accepts, so that a big selection does not flood the screen with viewers.
+      /// </summary>
+      private const int MaxSelectedEntries = 10;
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -40,10 +46,10 @@
       /// <param name="cc">The command context.</param>
       /// <returns>True if the command can be executed.</returns>
       public static bool CanBeExecuted(CommandContext cc)
-      {  // one would be selected
+      {
          List<CalculationInstance> selectedFiles = fmHDCalcMerge.DataModels.ProjectLogic.GetSelectedProjectListObjects();
-         // Needs exactly one selected entry, whose output folder gets opened in the viewer.
-         if (selectedFiles == null || selectedFiles.Count != 1)
+         // Needs at least one and at most MaxSelectedEntries entries, whose output folders get opened in the viewer.
+         if (selectedFiles == null || selectedFiles.Count < 1 || selectedFiles.Count > MaxSelectedEntries)
          {
             return false;
          }
@@ -82,20 +88,38 @@
       /// <returns>True if the command executed successfully.</returns>
       public override bool Execute(CommandContext cc)
       {
+         List<string> errors = new List<string>();
          try
          {
             List<CalculationInstance> fileList = fmHDCalcMerge.DataModels.ProjectLogic.GetSelectedProjectListObjects();
-            // Only the first selected entry is used; an empty or null selection does nothing.
-            if (fileList != null && fileList.Count > 0 && fileList[0] != null)
+            // An empty or null selection does nothing.
+            if (fileList != null)
             {
-               // Launches the viewer with the entry's DateDirectory as its folder.
-               hyperDENT.LaunchHyperVIEW(fileList[0].DateDirectory);
+               // Launches the viewer once for each different DateDirectory among the selected entries.
+               foreach (var folder in fileList.Where(f => f != null).Select(f => f.DateDirectory).Distinct())
+               {
+                  try
+                  {
+                     hyperDENT.LaunchHyperVIEW(folder);
+                  }
+                  catch (Exception exc)
+                  {
+                     // The remaining folders are still opened; with several entries the folder tells the messages apart.
+                     errors.Add(fileList.Count > 1 ? folder + ": " + exc.Message : exc.Message);
+                  }
+               }
             }
          }
          catch (Exception exc)
          {
+            errors.Add(exc.Message);
+         }
+
+         // All failures are reported together in one message box.
+         if (errors.Count > 0)
+         {
             LocString locMsgTitle = new LocString("Msg_Title_Error", "Error");
-            valneVex.Globals.ShowMessageBox(exc.Message, locMsgTitle.GetString(),
+            valneVex.Globals.ShowMessageBox(string.Join(Environment.NewLine, errors.ToArray()), locMsgTitle.GetString(),
                InfoBox.InformationBoxButtons.OK,
                InfoBox.InformationBoxIcon.Error);
          }
